A client connection that only waits for messages goes completely silent. It can build a keep-alive message, but nothing ever triggers one, so an idle link can be dropped on the way, and a vanished server goes unnoticed for a long time. Let users of a client connection ask for keep-alives after a chosen period without incoming messages. Optionally, the connection should be closed with a timeout error once a chosen number of them goes unanswered. Both settings must work on an open connection, reject senseless values, and be off by default, so existing callers see no difference.

The client side already has most of a keep-alive. OnKeepAliveNeeded sends an empty one to the server through Info, and it has the shape of an event handler. But it is private, and the places where it would naturally be hooked up do not mention it: the end of negotiation only names, starts and registers the handler, and the receive path only stamps LastMessageReceivedTime. So the ability to send exists, but no clock decides when to use it.

That matters most for clients that subscribe to OnMessageReceived and then sit waiting, which is how the example client, the loopback tests and the server fixture use the connection. Such a client may send nothing for hours. Network equipment between the two ends can forget an idle link, and a server that disappears without closing its socket looks the same as one with nothing to say. The receive time is recorded, but nothing in the receive path acts on it.

I want two settings on the connection itself. KeepAliveInterval is how long the connection may go without an incoming message before a keep-alive is sent. MaxUnansweredKeepAlives is how many may go unanswered before the connection is closed. Both start at zero, which means off, because existing callers have not asked for extra traffic and some may talk to servers that do not expect it. Splitting them also lets someone keep a link warm without agreeing to have it closed.

The manager's Connect builds the connection and connects it before handing it back, so outside callers can only reach these properties once the connection is already open. Settings read only during negotiation would therefore be useless to them. The interval setter has to act on a live connection: it stores the value, clears the unanswered count and rearms the timer at once. Setting it back to zero disarms the timer in the same way.

For the clock I use a System.Threading.Timer armed for a single shot each time. A periodic timer is the obvious alternative, but it can run callbacks on top of each other if one is slow, and it would keep sending at fixed times even while messages are flowing. With a single shot, each incoming message simply pushes the next expiry a full interval ahead, so a busy connection sends no keep-alives at all. Comparing against LastMessageReceivedTime from a periodic tick would also work, but it gives less exact timing for more code.

The right place to note activity is directly beside the existing receive stamp, before the keep-alive check. The comment there already says that keep-alives count as activity, and I want the same rule: a server's answer to a keep-alive resets the count, and so does any ordinary message. If I did this after the check, the answers themselves would never count, and a perfectly healthy idle connection would be closed.

Take an interval of 30 seconds and a limit of 2, with a server that goes quiet just as the interval is set. With the present lines no keep-alive is sent at 30 seconds or at any later time. With the new ones, the first expiry finds a count of 0, raises it to 1 and sends. The second, at 60 seconds, raises it to 2 and sends. The third, at 90 seconds, finds the count at the limit and closes the connection with a TimeoutException saying that 2 keep-alive messages were not answered.

Now take the same settings with a server that answers promptly. The keep-alive at 30 seconds raises the count to 1, the answer sets it back to 0 and restarts the interval, and the next keep-alive goes out about 30 seconds after that answer. The count never gets past 1, so the connection stays open. With a limit of 0 the count still moves, but the comparison with the limit never takes effect, so a silent server is prodded every interval and never dropped by this mechanism.

The timer needs a clear lifetime. I create it after the handler starts and before the connection is registered with it. Registration is the point at which incoming traffic and a close from the handler's side become likely, and a timer created after that could miss the close and be left running on a dead connection. A connection that fails earlier in negotiation never gets a timer, so setting an interval on it only stores the value.

On the closing side, CloseConnection stops the timer first, before the base close runs. That way a close, whatever its cause, does not leave fresh keep-alives being posted to a connection that is going away. The finally block that stops the handler stays as it is. Stopping disposes the timer and clears the field, so a callback that was already queued finds no timer and returns, and a second close has nothing left to dispose.

The fields are touched from several threads: the caller setting a property, the thread delivering messages, and the thread pool running the timer. One small lock covers them all. I deliberately leave that lock before sending or closing, because both call into the handler or the base class, which may well take locks of their own. A message that arrives just as a callback starts can cause one keep-alive more than needed, which is harmless.

An exception escaping a timer callback would bring down the whole process, so the callback catches everything and writes it to the trace log. A keep-alive that could not be queued has already been counted as unanswered, so with a limit set it still leads to a close instead of being forgotten. Closing from this thread is new for the connection, and a close from the handler could happen at nearly the same moment. The base close probably copes with being called twice, but that has to be checked.

Validation keeps the settings meaningful. A negative limit is rejected. An interval must be zero or lie between one second and int.MaxValue milliseconds: shorter values would amount to flooding the server, and fractions of a millisecond would be truncated to zero. There is one limitation I prefer to document rather than hide. If incoming messages are handled on the thread that reads them, which is probably the case, a processor that runs for longer than the whole allowance holds back the answers and makes a live server look dead. The comment on the limit tells users to leave room for that.

Tests over the loopback setup should pin a few things down. With default settings no keep-alive goes out. With a one second interval an idle connection stays usable past several intervals when the limit is set, which also proves that answers reset the count. Against an endpoint that completes negotiation and then falls silent, the connection closes after the limit and not before. Setting the interval to zero again stops the traffic, out-of-range values throw ArgumentOutOfRangeException, and setting an interval after a close does nothing and does not throw.

@@ -4,8 +4,9 @@
  * supply the salt and are checked against the processors the manager requires. Authentication then
  * starts, stream timeouts are set, each processor is told about the connection, and the message
  * handler is started with the connection registered. Incoming messages go through
- * InternalMessageReceived: keep-alives are only logged, a handled message's answer is posted back
- * to the same connection, and unhandled ones raise OnMessageReceived.
+ * InternalMessageReceived: every message restarts the optional keep-alive timer, keep-alives are
+ * otherwise only logged, a handled message's answer is posted back to the same connection, and
+ * unhandled ones raise OnMessageReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,81 @@
     /// </summary>
     private Dictionary<String,List<String>> mServerCaps;
 
+    /// <summary>
+    /// Guards all keep-alive fields; never held while sending or closing.
+    /// </summary>
+    private readonly object mKeepAliveLock = new object();
+
+    /// <summary>
+    /// Exists only between a successful negotiation and the close of the connection.
+    /// </summary>
+    private System.Threading.Timer mKeepAliveTimer;
+
+    private TimeSpan mKeepAliveInterval = TimeSpan.Zero;
+    private int mMaxUnansweredKeepAlives;
+    private int mUnansweredKeepAlives;
+
     public event MessageReceived OnMessageReceived;
 
     public System.Security.Cryptography.X509Certificates.X509Chain ServerCertificateChain { get; private set; }
 
+    /// <summary>
+    /// Time without any incoming message after which a keep-alive is sent to the server. Zero, the
+    /// default, sends none. Can be changed while the connection is open.
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+      get
+      {
+        lock (mKeepAliveLock)
+        {
+          return mKeepAliveInterval;
+        }
+      }
+      set
+      {
+        if (value != TimeSpan.Zero && (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", "The keep-alive interval must be zero or between one second and int.MaxValue milliseconds");
+        }
+
+        lock (mKeepAliveLock)
+        {
+          mKeepAliveInterval = value;
+          mUnansweredKeepAlives = 0;
+          ScheduleKeepAlive();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of keep-alives in a row that may stay unanswered; when one more interval passes in
+    /// silence, the connection is closed with a TimeoutException. Zero, the default, never closes.
+    /// Leave enough room for slow processors, they can delay the receipt of an answer.
+    /// </summary>
+    public int MaxUnansweredKeepAlives
+    {
+      get
+      {
+        lock (mKeepAliveLock)
+        {
+          return mMaxUnansweredKeepAlives;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The number of unanswered keep-alives must not be negative");
+        }
+
+        lock (mKeepAliveLock)
+        {
+          mMaxUnansweredKeepAlives = value;
+        }
+      }
+    }
+
     internal AclClientConnection(AclEndpointBase aConnection, AclManager aManager) : base(aConnection, aManager)
     {
     }
@@ -37,6 +109,9 @@
     /// </summary>
     internal override void CloseConnection(Exception aException, bool aForced)
     {
+      // Stopped first, so no keep-alive is posted to a closing connection.
+      StopKeepAlive();
+
       try
       {
         base.CloseConnection(aException, aForced);
@@ -132,6 +207,8 @@
           // starts serving Info.
           MessageHandler.Name = "MH_CL_" + Info.Id;
           MessageHandler.Start();
+          // Created before the registration, so a close caused by the handler always finds the timer.
+          StartKeepAlive();
           MessageHandler.RegisterConnection(Info);
         }
         else
@@ -147,8 +224,100 @@
       }
     }
 
-    /// <summary>
-    /// Sends an empty keep-alive to the server through this connection's Info.
+    private void StartKeepAlive()
+    {
+      lock (mKeepAliveLock)
+      {
+        mKeepAliveTimer = new System.Threading.Timer(KeepAliveTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        ScheduleKeepAlive();
+      }
+    }
+
+    private void StopKeepAlive()
+    {
+      lock (mKeepAliveLock)
+      {
+        if (mKeepAliveTimer != null)
+        {
+          mKeepAliveTimer.Dispose();
+          mKeepAliveTimer = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Arms the timer for one shot, or disarms it for a zero interval. The caller holds
+    /// mKeepAliveLock.
+    /// </summary>
+    private void ScheduleKeepAlive()
+    {
+      if (mKeepAliveTimer == null)
+      {
+        return;
+      }
+
+      long dueTime = mKeepAliveInterval == TimeSpan.Zero ? System.Threading.Timeout.Infinite : (long)mKeepAliveInterval.TotalMilliseconds;
+      mKeepAliveTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Any incoming message proves that the server is alive, so the interval starts over.
+    /// </summary>
+    private void RestartKeepAlive()
+    {
+      lock (mKeepAliveLock)
+      {
+        mUnansweredKeepAlives = 0;
+        if (mKeepAliveInterval != TimeSpan.Zero)
+        {
+          ScheduleKeepAlive();
+        }
+      }
+    }
+
+    private void KeepAliveTimerElapsed(object aState)
+    {
+      int unanswered;
+      bool expired;
+
+      lock (mKeepAliveLock)
+      {
+        // A callback may already be queued when the timer is stopped or switched off.
+        if (mKeepAliveTimer == null || mKeepAliveInterval == TimeSpan.Zero)
+        {
+          return;
+        }
+
+        unanswered = mUnansweredKeepAlives;
+        expired = mMaxUnansweredKeepAlives > 0 && unanswered >= mMaxUnansweredKeepAlives;
+        if (!expired)
+        {
+          mUnansweredKeepAlives++;
+          ScheduleKeepAlive();
+        }
+      }
+
+      try
+      {
+        if (expired)
+        {
+          CloseConnection(new TimeoutException(string.Format("The server did not answer {0} keep-alive message(s)", unanswered)), true);
+        }
+        else
+        {
+          OnKeepAliveNeeded(this, EventArgs.Empty);
+        }
+      }
+      catch (Exception e)
+      {
+        // An exception leaving a timer callback would end the process.
+        Manager.Logger.Trace("C: keep-alive handling failed: {0}", e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Sends an empty keep-alive to the server through this connection's Info; called when the
+    /// keep-alive timer elapses.
     /// </summary>
     private void OnKeepAliveNeeded(object aSender, EventArgs aArgs)
     {
@@ -169,6 +338,7 @@
       // The receive time is stamped before the keep-alive check, so keep-alives also count as
       // activity.
       info.LastMessageReceivedTime = DateTime.UtcNow;
+      RestartKeepAlive();
 
       if (message is KeepAliveMessage)
       {
